The wood corner does not reliably get back onto its bone. AnimateCornerCrash always unparents the corner, even when Kolvo has no crack state to play. In that case the corner is left frozen in the world while the bone moves on. ReturnToBone puts back only the parent and local position, so any rotation or scale picked up while detached stays. If a crash or return comes before Start has run, there is no recorded parent, and the corner ends up at the scene root. Returning to the bone should always restore the corner's full resting pose.

Today the controller records its resting place in Start: the local position and the parent transform. AnimateCornerCrash sets transform.parent to null and then picks a crack state from Kolvo. Kolvo 1 gives kCrackDented and Kolvo 2 gives kCrackFull. Any other Kolvo sets no state. ReturnToBone assigns _parent back and snaps transform.localPosition to _defLocalPos. Those are the only pieces of the detach and reattach cycle, and each one has a gap.

The first gap is in AnimateCornerCrash. The unparenting happens before the Kolvo check and does not depend on it. With Kolvo at 3, or at 0, the corner is detached but no crack plays. The comment above the unparenting explains why detaching exists at all: it lets the crack play free of the parent's transform. When no crack is chosen, detaching gains nothing and leaves the corner behind in world space. BoneController drives this method directly, so a bone that crashes at a Kolvo outside 1 and 2 loses its corner until something calls ReturnToBone.

Take Kolvo 3 as an example. Today AnimateCornerCrash leaves the corner with a null parent and its State unchanged. After the change the method returns before touching the transform, so the corner stays on the bone with State unchanged. With Kolvo 2, both versions detach the corner and set State to 1, which is kCrackFull. The Kolvo 1 and Kolvo 2 paths must behave exactly as before, including the order: unparent first, then set the integer.

The second gap is in ReturnToBone. It restores only the parent and the local position. Setting transform.parent to null keeps the world pose, and local rotation and scale are then measured against the scene root. While detached, the corner may be rotated or scaled by the crack animation or by anything else that moves it. If so, it comes back to the bone with the right offset but the wrong orientation or size. A "return to bone" should mean the corner looks as it did before it left. So I record the local rotation and local scale next to the position and restore all three.

The third gap is timing. Start runs on the first frame the component is enabled. The prefab is assembled by adding the Animator and this controller onto a child object, and a bone could call AnimateCornerCrash or ReturnToBone in that same frame. If the crash comes first, Start later records the detached state: a null parent and a world-space position. If ReturnToBone comes first, _parent is still null and _defLocalPos is still zero. Today that sends the corner to the scene root at the origin.

My fix is a single capture routine that records the resting pose only once and is safe to call from several places. Start calls it, as it effectively does today. AnimateCornerCrash calls it just before unparenting, while the corner is still attached, so the pose it sees is the right one. ReturnToBone also calls it first. If nothing has been captured yet, the corner has never been detached through this controller, so its current pose is the resting pose. After the first call the routine does nothing. That is what stops a late Start from overwriting good values with a detached pose.

I also considered moving the capture into Awake. That would change what is recorded. A prefab builder that sets the corner's local position after adding the component, but before the first frame, relies on the capture happening at Start. Capturing on first need keeps the Start timing for every normal case and only moves earlier when an earlier call forces it.

The Kolvo setter and HideCorner stay as they are. The latch on _multiBone probably exists so that a corner that was once shown can still be hidden after Kolvo drops to 1 through cracks. Changing it would alter when Hide fires, which has nothing to do with getting the corner back onto the bone. AnimateCornerAppear also stays as it is. I thought about clearing a pending Hide trigger in ReturnToBone. I decided against it, because the return may well be driven by an animation event while the Hide transition is still waiting to run, and clearing the trigger there would cancel a wanted hide.

Some edge cases. Repeated crashes at Kolvo 2 unparent an already unparented object, which is harmless. The capture has already happened, so the second crash records nothing new. A crash at Kolvo 3 followed by ReturnToBone now simply restores the same pose the corner already has. If the original parent has been destroyed while the corner was away, the assignment still gives a null parent, as it does today. I leave that case alone.

The file's header comment currently says that Start records the parent and local position. That is no longer the whole story. I rewrite it to say that the full resting pose is recorded at Start or at the first detach, whichever comes first, and that the corner is detached only when a crack actually plays. The comment inside AnimateCornerCrash about needing the values captured in Start also becomes wrong, so I rewrite it to match.

A test should place the corner under a parent with a non-identity local rotation and scale. It should then call AnimateCornerCrash with Kolvo 2, change the world rotation and scale, call ReturnToBone, and check that the parent, local position, local rotation and local scale all match the originals. A second test should call AnimateCornerCrash with Kolvo 3 and check that the parent is unchanged and the State integer untouched. A third should crash at Kolvo 1 before Start has run, then let Start run, and check that ReturnToBone still restores the original parent rather than null.

@@ -1,8 +1,10 @@
 /*
  * Drives a corner piece's Animator through an integer "State" parameter chosen by Kolvo, and
- * writes one label into two text meshes. Start records the parent and local position so that
- * ReturnToBone can restore them after AnimateCornerCrash detaches the object; HideCorner fires
- * "Hide" only once Kolvo has exceeded 1.
+ * writes one label into two text meshes. The corner's rest pose (parent, local position,
+ * rotation and scale) is recorded once, at Start or at the first detach if that comes earlier,
+ * so that ReturnToBone can restore it after AnimateCornerCrash detaches the object. The corner
+ * is only detached when a crack state actually plays. HideCorner fires "Hide" only once Kolvo
+ * has exceeded 1.
  */
 using UnityEngine;
 
@@ -25,7 +27,13 @@
 
     private Vector3 _defLocalPos;
 
+    private Quaternion _defLocalRot;
+
+    private Vector3 _defLocalScale;
+
     private Transform _parent;
+
+    private bool _restPoseCaptured;
 
     public string BoneChar
     {
@@ -59,8 +67,7 @@
 
     void Start()
     {
-        _defLocalPos = transform.localPosition;
-        _parent = transform.parent;
+        CaptureRestPose();
     }
 
     public void AnimateCornerAppear()
@@ -81,16 +88,26 @@
     public void AnimateCornerCrash()
     {
         // Unparenting lets the crack play free of the parent's transform; ReturnToBone needs the
-        // values captured in Start to reattach.
-        transform.parent = null;
+        // rest pose to reattach, so it is recorded here first in case the crash comes before Start.
+        // A Kolvo with no crack state leaves the corner attached: nothing would play, and a
+        // detached corner would stay behind in the world while the bone moves on.
+        int crackState;
         if (Kolvo == 1)
         {
-            _anim.SetInteger("State", kCrackDented);
+            crackState = kCrackDented;
         }
         else if (Kolvo == 2)
         {
-            _anim.SetInteger("State", kCrackFull);
+            crackState = kCrackFull;
         }
+        else
+        {
+            return;
+        }
+
+        CaptureRestPose();
+        transform.parent = null;
+        _anim.SetInteger("State", crackState);
     }
 
     public void HideCorner()
@@ -103,7 +120,27 @@
 
     public void ReturnToBone()
     {
+        // A return before Start or before any crash records the current, still attached pose
+        // first, so the corner is not dropped to the scene root with a zero offset.
+        CaptureRestPose();
         transform.parent = _parent;
         transform.localPosition = _defLocalPos;
+        transform.localRotation = _defLocalRot;
+        transform.localScale = _defLocalScale;
+    }
+
+    private void CaptureRestPose()
+    {
+        // Only the first call records anything; a later one (such as a Start that runs after an
+        // early crash) would otherwise capture the detached pose.
+        if (_restPoseCaptured)
+        {
+            return;
+        }
+        _defLocalPos = transform.localPosition;
+        _defLocalRot = transform.localRotation;
+        _defLocalScale = transform.localScale;
+        _parent = transform.parent;
+        _restPoseCaptured = true;
     }
 }
